When adding, updating or deleting a room fails, the data access code rethrows the error and leaves no record of which operation or which room was involved. After an add or update, nobody can tell whether the room reached the database before the failure, and that decides whether a retry is safe. Entries with a zero key are also reloaded silently, so pending changes vanish without a sign. We want trace output covering both situations, with the full error detail. Callers must still get the same exceptions and the same results as today.

The add, update and delete methods each wrap their work in a try block whose catch contains nothing but `throw;`. That keeps the exception intact for the caller, but the catch is also the one spot where the operation, the room's id and the progress made are all known, and today that knowledge is dropped. Whoever handles the exception further up has to work those facts out from a stack trace, if it is kept at all.

The add and update paths have a subtler gap. Both call `SaveChanges` and then `BaseClass.UpdateInCurrentDatabaseCore` inside the same try. If the first call throws, the room has not been saved. If the second throws, the save has already returned, yet the caller sees a failure all the same. Someone who then repeats an add could end up with the room twice. I want the trace to separate these two cases, so each method keeps a `saved` flag that turns true directly after `SaveChanges` returns, and the catch passes it along.

The third silent spot is `RemoveUnUsedEntity`. When the first key value of an entry is zero it calls `entry.Reload()`, which discards whatever was pending on that entry. It runs as part of an add, so an edit can disappear during an unrelated operation. I write a warning with the entry's state and entity type name before the reload, because afterwards the state is no longer the one that explains what was lost, and because the line should exist even if the reload itself throws.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup in this class, and lets the application decide where messages go through its listeners. A message box would be the wrong tool here: it would interrupt the user and change what callers experience, since the exception still travels up to them. The consequence is that a permanent record depends on a suitable listener being configured, which still has to be checked for the deployed application.

The three failure messages share one private helper, so their wording cannot drift apart. It writes the whole exception, not just `Message`, because Entity Framework Core tends to put the database's actual complaint in an inner exception. Delete passes `false` for the flag, as nothing follows its `SaveChanges` and a failure there always means the save did not complete.

Take an update of a room with `RoomId` 12 where `SaveChanges` throws. At present the exception goes up and nothing is written. With the new lines it still goes up, and the trace holds "RoomMst Update failed before the save went through, RoomId 12:" followed by the exception. If the save succeeds and the following call throws instead, the same line reads "after the save went through", which tells the reader that the row has already changed.

Diagnostics must not replace the error they describe. If a null room is passed in, reading `Roommst.RoomId` in the catch would raise a second exception and hide the first, so I read it with `?.` and the helper prints "(none)". On a failed add the id may not be a real one yet, often zero, so the operation and stage matter more there. Moving from a bare `catch` to `catch (Exception ex)` is safe because the rethrow remains `throw;`, which keeps the same exception object and its stack trace.

`RoomMstService` calls add, update and delete with the arguments it uses now, and no signature changes. A test should attach a listener, force a failure on each side of the save, and check both the stage wording and that the very same exception reaches the caller. Another should track a Modified entry with a zero key, call `RemoveUnUsedEntity`, and expect one warning naming that state, with none for an entry whose key is nonzero.

@@ -3,11 +3,12 @@
  * successful insert or update to BaseClass.UpdateInCurrentDatabaseCore along with the table and
  * key column names. GetRoomMstData swaps in a new context, so the room it returns is tracked by
  * the context that a later UpdateRoomMst or DeleteRoomMst works on. Failures in add, update and
- * delete are rethrown unchanged.
+ * delete are written to the trace listeners and then rethrown unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.RoomMst;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -26,16 +27,20 @@
             // Runs before the save so that entries left Modified or Deleted with a zero key are
             // reloaded first, not written as they stand.
             RemoveUnUsedEntity();
+            bool saved = false;
             try
             {
                 db.RoomMst.Add(Roommst);
                 db.SaveChanges();
+                saved = true;
                 // Reached only after SaveChanges returns, so a failed save is never passed on, and
                 // the RoomId read here is the one the save produced.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "RoomMst", "RoomId", Roommst.RoomId, "Insert", db.Entry(Roommst));
             }
-            catch
+            catch (Exception ex)
             {
+                // A null room must not raise a second error here and hide the first.
+                TraceFailure("Insert", Roommst?.RoomId, saved, ex);
                 throw;
             }
         }
@@ -43,16 +48,19 @@
         public void UpdateRoomMst(RoomMst.RoomMst Roommst)
         {
             RemoveUnUsedEntity();
+            bool saved = false;
             try
             {
                 // Marking the whole entry Modified makes the update write every column, edited or
                 // not.
                 db.Entry(Roommst).State = EntityState.Modified;
                 db.SaveChanges();
+                saved = true;
                 BaseClass.UpdateInCurrentDatabaseCore(db, "RoomMst", "RoomId", Roommst.RoomId, "Update", db.Entry(Roommst));
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("Update", Roommst?.RoomId, saved, ex);
                 throw;
             }
         }
@@ -87,10 +95,24 @@
                 db.RoomMst.Remove(Roommst);
                 db.SaveChanges();
             }
-            catch
+            catch (Exception ex)
             {
+                // Nothing follows the save, so a failure here always means it did not complete.
+                TraceFailure("Delete", id, false, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed insert, update or delete to the trace listeners. The exception is written
+        /// in full because the cause of a failed save usually sits in an inner exception.
+        /// </summary>
+        private static void TraceFailure(string operation, object roomId, bool saved, Exception ex)
+        {
+            // Once saved, the room is in the database and only the step after the save failed.
+            string stage = saved ? "after the save went through" : "before the save went through";
+            string idText = roomId == null ? "(none)" : roomId.ToString();
+            Trace.TraceError($"RoomMst {operation} failed {stage}, RoomId {idText}: {ex}");
         }
 
         /// <summary>
@@ -104,6 +126,9 @@
                 var entry = lis[i];
                 if ((entry.Property(entry.Metadata.FindPrimaryKey().Properties[0].Name).CurrentValue).ToInt32() == 0)
                 {
+                    // Reload throws away whatever was pending on the entry, so it is written down
+                    // first, while the state still tells what is being lost.
+                    Trace.TraceWarning($"Reloading {entry.State} entry of {entry.Metadata.Name} because its key is zero; pending changes are discarded.");
                     entry.Reload();
                 }
             }
